Anyone who wants to page a month period forwards or backwards has to work out the year rollover themselves. Setting year and month one after the other also announces a wrong month in between, so subscribers load data twice.

Make it possible to move a period to the next or previous month, or by any number of months, with each move announced as one change. Moving by a number of months should also work without triggering a reload. Screens should be able to bind to whether a neighbouring month exists within the supported dates. Existing callers must keep working unchanged.

The class stores a year and a month and derives the first and last day from them. What it lacks is any notion of a neighbouring month. A caller who wants the month after the one on display has to read both parts, do the arithmetic, handle December and January, and then choose how to write the result back. That arithmetic belongs with the type that owns the pair, because every screen that pages through months needs exactly the same rule.

Writing the result back is where it goes wrong most easily. Each setter stores its field and calls OnPeriodChanged at once, and the event carries bounds computed from whatever the two fields hold at that moment. Take a period on December 2024 with a subscriber attached. Setting Year to 2025 raises PeriodChanged with 1 December 2025 and 31 December 2025, a month nobody asked for. Setting Month to 1 then raises it again with 1 January 2025 and 31 January 2025.

The naive route is worse. Adding one to Month on that same December period stores 13, and the bounds are then built from month 13 of 2024, which DateTime rejects with an ArgumentOutOfRangeException. By that point the field already holds 13, so the period stays broken until someone assigns a valid month. The setter comment says the value must be 1 to 12, so this is a caller's mistake, but it is one the type invites by offering no step.

SetDisplayYearAndMonth already solves half of this: it changes both parts before any notification and can skip PeriodChanged. So I build the steps on it rather than inventing a second way to change the fields. ShiftMonths computes the target month and hands its year and month over, and GoToNextMonth and GoToPreviousMonth are shifts by 1 and by -1. From December 2024, GoToNextMonth then gives a single PeriodChanged with 1 January 2025 and 31 January 2025.

For the arithmetic I use FirstDayOfMonth.AddMonths instead of dividing a running month number by twelve. Negative counts make hand-written modulo code easy to get wrong, while AddMonths handles them and carries the year. The first day is a safe starting point because every month has a day 1, so nothing is ever clamped to a shorter month. A shift of -14 from February 2024 lands on December 2022, which is the sort of case where a home-made remainder slips.

The ends of the calendar need a decision. DateTime covers January of year 1 to December of year 9999, and AddMonths throws ArgumentOutOfRangeException when the result leaves that range. I let that exception through and do not swallow it, since a request for a month that cannot exist is a mistake worth hearing about. The target is computed before SetDisplayYearAndMonth is called, so a failed shift leaves the stored pair alone and announces nothing.

A screen should not have to provoke that exception to learn that a button is useless. CanGoToPreviousMonth and CanGoToNextMonth answer the question directly. The first is true when the year is above the minimum year or the month above the minimum month, and the second mirrors it against DateTime.MaxValue. For January of year 1 the first is false and the second true, and for December 9999 it is the other way round. They only compare integers, so reading them never builds a date.

Those two flags are only useful to bindings if they are announced. They depend on the year and the month together, just like FirstDayOfMonth and LastDayOfMonth, so every place that announces the dates must announce the flags as well. The pair of date notifications is currently written out in both setters and in SetDisplayYearAndMonth. Adding two more to each would leave three copies of a four-item list, and the next derived property could easily be missed in one of them.

So I gather the derived notifications in one private method, RaiseDerivedProperties, and call it from all three places. The order stays as it is: Year or Month is announced first, then the first day, then the last day, and the flags come after those. In the setters PeriodChanged still fires before any of it. Someone listening to property changes will see two further names after each change, which is the only difference for code that does not use the new members.

I also consider making the setters skip notifications when the value is unchanged, which would cut some repeated reloads. I leave that out. A caller may well assign the same month on purpose to force a refresh, and report code does subscribe LoadReportData to PeriodChanged and then call SetDisplayYearAndMonth with the third argument true, which looks like it relies on the event firing regardless. A shift of zero follows the same rule: it reannounces the current month.

ShiftMonths takes the same optional reloadData argument as SetDisplayYearAndMonth, with the same default of true, so a screen can move several months quietly and load once at the end. The two single-step methods take no argument at all. That keeps them directly usable wherever a parameterless action is expected, such as a command or a button handler wrapper, and anyone who needs a quiet single step can call ShiftMonths with 1 and false.

Compatibility looks straightforward. No existing signature changes, the constructors still only fill the fields, and the period passed to the report and planning classes is built exactly as before. A derived class that already has a member with one of the new names would get a hiding warning; I think that is unlikely, but it is worth a quick search of the solution.

The description at the top of the file needs to follow. It says a setter notifies the property and both derived dates, which would no longer be the full list, so it has to mention the two flags. It is also the right place to say that stepping goes through SetDisplayYearAndMonth, because that is the reason crossing a year boundary counts as one change.

A test should pin the single event above all: subscribe to PeriodChanged on a December 2024 period, go forward, and expect one call with the January 2025 bounds. The reverse step from January should land on the previous December. Beyond that I would check the -14 shift, a shift with reloadData false that raises property changes but no PeriodChanged, both flags at each end of the calendar, and that stepping past December 9999 throws while the year and month stay put.

@@ -2,8 +2,10 @@
  * Holds a year and month and derives the first and last calendar day of that month, reporting
  * changes both through PeriodChanged and through property-change notifications. Setting Year or
  * Month stores the field, raises PeriodChanged with the new bounds, then notifies the property and
- * both derived dates. SetDisplayYearAndMonth changes both parts before any notification and can
- * skip PeriodChanged. Constructors only fill the fields, so nothing is raised on construction.
+ * both derived dates, plus the two flags that tell whether a neighbouring month exists.
+ * SetDisplayYearAndMonth changes both parts before any notification and can skip PeriodChanged.
+ * Stepping by months goes through it, so crossing a year boundary is announced as one change.
+ * Constructors only fill the fields, so nothing is raised on construction.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
                 PeriodChanged(this.FirstDayOfMonth, this.LastDayOfMonth);
         }
 
+        /// <summary>
+        /// Notifies every property that is computed from the year and month together.
+        /// </summary>
+        private void RaiseDerivedProperties()
+        {
+            this.RaisePropertyChanged(() => this.FirstDayOfMonth);
+            this.RaisePropertyChanged(() => this.LastDayOfMonth);
+            this.RaisePropertyChanged(() => this.CanGoToPreviousMonth);
+            this.RaisePropertyChanged(() => this.CanGoToNextMonth);
+        }
+
         private int _year;
         private int _month;
 
@@ -47,8 +60,7 @@
                 _year = value;
                 OnPeriodChanged();
                 this.RaisePropertyChanged(() => this.Year);
-                this.RaisePropertyChanged(() => this.FirstDayOfMonth);
-                this.RaisePropertyChanged(() => this.LastDayOfMonth); 
+                RaiseDerivedProperties();
             }
         }
 
@@ -68,8 +80,7 @@
                 _month = value;
                 OnPeriodChanged();
                 this.RaisePropertyChanged(() => this.Month);
-                this.RaisePropertyChanged(() => this.FirstDayOfMonth);
-                this.RaisePropertyChanged(() => this.LastDayOfMonth); 
+                RaiseDerivedProperties();
             }
         }
 
@@ -92,6 +103,28 @@
         }
 
         /// <summary>
+        /// False only for the very first month that DateTime can represent.
+        /// </summary>
+        public bool CanGoToPreviousMonth
+        {
+            get
+            {
+                return Year > DateTime.MinValue.Year || Month > DateTime.MinValue.Month;
+            }
+        }
+
+        /// <summary>
+        /// False only for the very last month that DateTime can represent.
+        /// </summary>
+        public bool CanGoToNextMonth
+        {
+            get
+            {
+                return Year < DateTime.MaxValue.Year || Month < DateTime.MaxValue.Month;
+            }
+        }
+
+        /// <summary>
         /// Defaults to the current month without raising any event.
         /// </summary>
         public MonthPeriod()
@@ -105,6 +138,36 @@
         {
             this._year = day.Year;
             this._month = day.Month;
+        }
+
+        /// <summary>
+        /// Moves to the following month; December is followed by January of the next year.
+        /// </summary>
+        public void GoToNextMonth()
+        {
+            ShiftMonths(1);
+        }
+
+        /// <summary>
+        /// Moves to the preceding month; January is preceded by December of the previous year.
+        /// </summary>
+        public void GoToPreviousMonth()
+        {
+            ShiftMonths(-1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of months, backwards when count is negative, and announces the
+        /// move as one change. With reloadData false, PeriodChanged is not raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target month is outside the DateTime range; the period then stays as it was.
+        /// </exception>
+        public void ShiftMonths(int count, bool reloadData = true)
+        {
+            // The target is computed before anything is stored, so a failure changes nothing.
+            DateTime target = this.FirstDayOfMonth.AddMonths(count);
+            SetDisplayYearAndMonth(target.Year, target.Month, reloadData);
         }
 
         /// <summary>
@@ -122,8 +185,7 @@
 
             this.RaisePropertyChanged(() => this.Year);
             this.RaisePropertyChanged(() => this.Month);
-            this.RaisePropertyChanged(() => this.FirstDayOfMonth);
-            this.RaisePropertyChanged(() => this.LastDayOfMonth);
+            RaiseDerivedProperties();
         }
     }
 }
